The scale picker lists every scale in one grid, and the only way to find one is to scroll and read each description. As the number of scales grows, this gets slow and error-prone. Users should be able to type part of a description and see only the scales whose description contains that text, ignoring case. Clearing the text should bring back the full list. Picking still works by double-click or Enter, and Enter in the search box should pick the highlighted match. The picked scale must be the one actually shown, not whatever sits at the same position in the unfiltered list.

When the form loads, it asks the data layer for every scale and assigns that list, `lst`, straight to `dgResult.DataSource`. When the list is not empty, it hides the ID, path and type columns and gives the description column an Arabic header and a width of 150. Selection relies on the fact that the grid is bound directly to `lst`: `SelectScale` takes `dgResult.CurrentCell.RowIndex` and indexes `lst` with it. The field comment says this outright, and the comment inside `SelectScale` gives the example that a cell in the third row yields `lst[2]`.

The form has nothing else. There is no way to narrow the rows, so with dozens of scales the user has to scroll through all of them. The form's whole purpose is to help someone find one scale and return it, so a search box is the natural thing to add. It belongs in this form rather than in a generic helper because the match is on `Scale_Desc`, the one column the form shows.

The main consequence is that the grid can no longer be bound to `lst` itself, and the row index can no longer point into `lst`. Take three scales in this order: "Ward A", "Ward B" and "Lab". Today, a double-click on the third row yields `lst[2]`, which is "Lab", and that is correct. Once filtering exists, typing "lab" leaves a single row. Its row index is 0, so indexing `lst` would return "Ward A", the wrong scale. I therefore keep `lst` as the full set fetched from the data layer and add a second list, `filtered`, which is what the grid is bound to and what `SelectScale` indexes. In the same example, `filtered` holds only "Lab", row 0 gives `filtered[0]`, and "Lab" comes back.

I considered filtering in place, by hiding grid rows or by setting a filter on a binding source. Hiding rows in a bound `DataGridView` is awkward because the currency manager can refuse to hide the current row. A `BindingSource` filter does nothing over a plain `List<T>`, since `List<T>` does not implement `IBindingListView`. Building a new list with `lst.FindAll` and rebinding is simpler, fits the existing pattern of assigning `DataSource` directly, and keeps row indexes one-to-one with the list that is bound.

Rebinding has a side effect I need to handle. Setting `DataSource` again regenerates the auto-generated columns, which loses the hidden columns and the header text. Because of that, formatting must run after every rebind, not only once in Load. I put both the rebind and the formatting into a single `ApplyFilter` method and call it from Load and from the search box's `TextChanged`. The existing guard, which skips `DGFormate` when there are no rows, moves with it and now checks `filtered.Count` instead of `lst.Count`. An empty search result therefore behaves exactly like an empty database does today. I keep that guard rather than change it, because `DGFormate` indexes columns by name and the original author clearly did not want to rely on those columns existing for an empty list.

For the match itself, I trim the search text. If it is empty, `filtered` is a copy of `lst`, so the unfiltered view is identical to today's, including the order. Otherwise a scale stays when its description contains the text according to `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The descriptions are probably Arabic, which has no case, but any Latin text in them should not depend on case, and current-culture comparison suits text the user types. I read the description through `Convert.ToString` and fall back to an empty string, so a scale with a missing description simply never matches instead of throwing while the user types. `Contains` alone would not take a comparison type on older frameworks, which is why I use `IndexOf(...) >= 0`.

Copying `lst` in the empty case, instead of binding `lst` directly, keeps one rule: the grid is always bound to `filtered`. `SelectScale` then never has to ask which list is currently showing.

`SelectScale` now checks `filtered.Count` and indexes `filtered`. I also require `dgResult.CurrentCell` to be non-null. After a rebind that shrinks the list, and especially when the user presses Enter in the search box while the grid has never had focus, a current cell is not guaranteed in the same way it was when the grid was the only input. Without a current cell there is nothing to pick, so doing nothing is the right response. The comment in `SelectScale` becomes false as written, so I rewrite it to say the index refers to the list now shown, with the example that the third row yields `filtered[2]` whatever its place in `lst`. The field comment on `lst` is also false once the grid is bound elsewhere. I move the "row index is also an index into this list" wording onto `filtered` and describe `lst` as the full set. The header comment of the class gets one sentence about the search box.

On the keyboard side, the search box handles two keys. Enter picks the current row, which after a rebind is normally the first match. Typing a unique fragment and pressing Enter therefore returns that scale in one step. I set `SuppressKeyPress` so the text box does not beep. The Down arrow moves focus into the grid when there is at least one row, so the user can step to another match and then press Enter there, which the existing `dgResult_KeyDown` already handles. Double-click and Enter in the grid keep their current meaning.

In the layout, the form is 250 wide and the grid sits at (10, 12) with size 232 by 324, so its bottom edge is at 336, just above the Exit button at y 342. I place the text box at (10, 12) with width 232. The grid moves down to (10, 40) and shrinks to a height of 296, which keeps its bottom edge at 336, so the button and the form size do not move. The text box gets `TabIndex` 27, just before the grid's 28 and the button's 29, so tabbing goes search, grid, Exit. It is added to `Controls` and raised with `SetChildIndex` in the same way as the other two controls. In Load, I set `ActiveControl` to the text box so the user can start typing at once. `Focus()` would not work there because the form is not visible yet during Load.

The public surface stays the same. `SelectedScale` keeps its name and meaning: it is set only when the user picks a row and stays unset on Exit. The constructor and the form's title are unchanged. A caller that opens the form and reads `SelectedScale` afterwards gets the scale the user actually saw and chose. Without a search term, that is exactly what it gets today.

One ordering detail matters. `TextChanged` can only fire after Load has filled `lst`, because nothing sets the text box's `Text` in `InitializeComponent`. `ApplyFilter` therefore never runs against a null `lst`.

A test should pin down a few things. With the scales "Ward A", "Ward B" and "Lab", typing "WARD" shows two rows, and picking the second returns "Ward B". Typing "lab" and pressing Enter in the search box returns "Lab", not "Ward A". Typing "zzz" shows no rows, and Enter leaves `SelectedScale` null without an exception. Clearing the box shows all three rows again, in the original order, with only the description column visible under its Arabic header.

@@ -1,6 +1,8 @@
 /*
  * Fetches all scales through the data layer when shown and binds them to a grid that shows only
- * the description column. The user picks one by double-click or Enter, which stores it in
+ * the description column. A search box above the grid narrows the rows to the scales whose
+ * description contains the typed text, ignoring case; an empty search shows every scale. The user
+ * picks one by double-click or Enter (in the grid or the search box), which stores it in
  * SelectedScale and closes the form, so a caller reads that property after the form returns. Exit
  * closes without setting it.
  */
@@ -17,10 +19,15 @@
     public class frmList : frmParent
     {
         /// <summary>
-        /// Bound directly as the grid's data source, so a grid row index is also an index into this
-        /// list.
+        /// Every scale fetched from the data layer, in the order it returned them.
         /// </summary>
         private List<Entity.Scale.Scale> lst;
+        /// <summary>
+        /// The scales matching the search text. Bound directly as the grid's data source, so a grid
+        /// row index is also an index into this list.
+        /// </summary>
+        private List<Entity.Scale.Scale> filtered;
+        private TextBox txtSearch;
         private Button btnClose;
         private DataGridView dgResult;
         private IContainer components = null;
@@ -36,9 +43,27 @@
         {
             DAL.Scale.Scale scaleObj = new DAL.Scale.Scale();
             lst = scaleObj.List();
-            dgResult.DataSource = lst;
-            // Column formatting is skipped when there are no scales.
-            if (lst.Count > 0) DGFormate();
+            ApplyFilter();
+            ActiveControl = txtSearch;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the scales whose description contains the search text, ignoring
+        /// case. An empty search text shows every scale in its original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+                filtered = new List<Entity.Scale.Scale>(lst);
+            else
+                filtered = lst.FindAll(s =>
+                    (Convert.ToString(s.Scale_Desc) ?? "")
+                        .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            dgResult.DataSource = filtered;
+            // Rebinding regenerates the columns, so they are formatted again each time; formatting
+            // is skipped when no scale is shown.
+            if (filtered.Count > 0) DGFormate();
         }
 
         private void DGFormate()
@@ -52,11 +77,11 @@
 
         private void SelectScale()
         {
-            if (lst.Count > 0)
+            if (filtered.Count > 0 && dgResult.CurrentCell != null)
             {
-                // The current cell's row picks the item; for example, a cell in the third row
-                // yields lst[2].
-                SelectedScale = lst[dgResult.CurrentCell.RowIndex];
+                // The current cell's row picks the item from the list now shown; for example, a
+                // cell in the third row yields filtered[2], whatever its place in lst.
+                SelectedScale = filtered[dgResult.CurrentCell.RowIndex];
                 Close();
             }
         }
@@ -78,6 +103,26 @@
                 SelectScale();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted match; Down moves into the grid to choose another one.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                SelectScale();
+            }
+            else if (e.KeyCode == Keys.Down && filtered.Count > 0)
+            {
+                e.Handled = true;
+                dgResult.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,6 +133,7 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            txtSearch = new TextBox();
             btnClose = new Button();
             dgResult = new DataGridView();
             ((ISupportInitialize)dgResult).BeginInit();
@@ -107,6 +153,14 @@
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            // txtSearch
+            txtSearch.Location = new Point(10, 12);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(232, 22);
+            txtSearch.TabIndex = 27;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+
             // dgResult
             dgResult.BackgroundColor = Color.FromArgb(226, 222, 208);
             dgResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -120,9 +174,9 @@
             dgResult.DefaultCellStyle = cellStyle;
             dgResult.EnableHeadersVisualStyles = false;
             dgResult.GridColor = Color.Black;
-            dgResult.Location = new Point(10, 12);
+            dgResult.Location = new Point(10, 40);
             dgResult.Name = "dgResult";
-            dgResult.Size = new Size(232, 324);
+            dgResult.Size = new Size(232, 296);
             dgResult.TabIndex = 28;
             dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
             dgResult.KeyDown += new KeyEventHandler(dgResult_KeyDown);
@@ -132,6 +186,7 @@
             ClientSize = new Size(250, 399);
             Controls.Add(btnClose);
             Controls.Add(dgResult);
+            Controls.Add(txtSearch);
             Font = new Font("Segoe UI", 8f);
             MinimumSize = new Size(0, 0);
             Name = "frmList";
@@ -139,6 +194,7 @@
             Load += new EventHandler(frmList_Load);
             Controls.SetChildIndex(dgResult, 0);
             Controls.SetChildIndex(btnClose, 0);
+            Controls.SetChildIndex(txtSearch, 0);
             ((ISupportInitialize)dgResult).EndInit();
             ResumeLayout(false);
             PerformLayout();
